The onboarding step has no idea whether it is already running. If gameplay starts again while the onboarding display is up, or during the short wind-down after the player touches, the step starts over. It pauses spawning again, shows the display again and restarts its timer while the earlier wind-down is still finishing. The game can end up with control back but the display still showing and spawning off. The step should run at most once at a time and report whether it is active. Its completion should also be written to storage right away, so that an unclean exit just afterwards does not replay onboarding.

Right now the whole flow hangs on one bit of state: the first-session flag in PlayerPrefs. `NotificationGamePlayStartedListener` checks `IsFirstSession` and, if it is true, disables vehicle spawning, tells the traffic light control to ignore the user, shows the onboarding display, stamps `timeDisplayedOnboardingDisplay` and starts listening for a single touch and lift. The touch listener waits until more than two seconds have passed, then stops listening and starts `DelayEndOnboarding`. That coroutine re-enables spawning and hides the display, waits about a third of a second, gives light control back, and only then clears the flag.

The gap is that nothing records that the step is under way. From the moment the display appears until `IsFirstSession = false` runs, the flag still reads true. Any further `NotificationGamePlayStarted` in that window is treated as a brand-new first session. Here is a concrete case under the present code. Gameplay starts at t=0, so the display shows and the timer is 0. The player touches at t=2.5, which passes the `> 0 + 2.0` check, and the coroutine starts. If gameplay starts again at t=2.6, the listener sees `IsFirstSession` still true. It disables spawning, shows the display, resets the timer to 2.6 and listens for touches again. At about t=2.83 the old coroutine resumes, hands light control back and clears the flag. The player then has light control with the onboarding display still covering the screen, spawning still off, and a live touch listener. The next touch after t=4.6 runs the whole ending a second time.

A repeat start while the display is still showing is also unsafe. It resets the two-second timer and calls `Listen` for the touch notification a second time. Since `StopListener<NotificationSingleTouchAndLift>()` takes no handler, the notification system is probably keyed by type, so the double registration may be harmless. But the timer reset and the repeated pause still happen for no reason.

I want an explicit state for the step: not started, showing, ending, complete. I could instead add a single "in progress" bool. The two phases need different handling, though. A touch must only count while the display is showing, while a new gameplay start must be refused in both the showing and the ending phases. A small private enum says that directly and reads better than two booleans that must never both be true. I also considered clearing `IsFirstSession` as soon as the display appears, since that alone would block the repeat start. It would change when the stored flag is written, though. It would also mean that quitting mid-onboarding skips onboarding forever, which is not what the current ordering intends, so I leave the flag write where it is.

The gameplay-start listener returns early when onboarding is active, meaning showing or ending. Otherwise it behaves as today. When `IsFirstSession` is true it moves the state to showing before pausing anything. I deliberately do not block on the complete state. After completion the flag reads false, so nothing happens anyway. If something deliberately sets `IsFirstSession` back to true, for example a debug reset, onboarding can still run again in the same process, as it can today.

The touch listener first ignores anything when the state is not showing. When the two-second check passes, it sets the state to ending before stopping the listener and starting the coroutine. The comparison stays `Time.time > timeDisplayedOnboardingDisplay + minOnboardingDisplayTime`, strictly greater, so a touch at exactly two seconds is still ignored as before. At the end of `DelayEndOnboarding`, after clearing the flag, I call `PlayerPrefs.Save()` and set the state to complete. Unity writes PlayerPrefs to disk on a clean quit. On mobile the app is often killed rather than quit, so the cleared flag can be lost and onboarding shown again next launch. Saving immediately makes the completion stick, and it is the one moment where that matters.

Other managers may reasonably want to know whether onboarding currently owns the screen. For example, they may want to hold back their own prompts. So I expose a read-only `IsOnboardingActive` that is true in the showing and ending states. It is new and additive, nothing existing is renamed, and `Initialiser.AcquireManager<OnboardingManager>()` in the game manager keeps working unchanged. The comments need updating too. The header should say that the step cannot be re-entered while running and that the flag is saved straight away. The comment above the wait in the coroutine should say that the flag is saved and written last.

Under the new lines the earlier example plays out differently. The touch at t=2.5 moves the state to ending, and the start at t=2.6 hits the active check and returns. The coroutine finishes at about t=2.83, giving control back with the display hidden, spawning on, no touch listener, the flag cleared and saved, and the state complete. A second case: gameplay starts at t=0 and starts again at t=1.0 with no touch yet. Today the timer moves to 1.0 and the minimum wait effectively stretches to t=3.0. With the new state the second start is ignored and a touch after t=2.0 ends the step.

Edge cases remain. A touch arriving while ending is ignored both by the state check and because the listener is already stopped. If the manager's object is disabled mid-coroutine, the step would stay in ending. That is no worse than today, where light control would also stay ignored, and I leave it alone rather than guess at the base class's lifecycle hooks. A test should pin down four things. A second gameplay start during showing does not reset `timeDisplayedOnboardingDisplay`, and one during ending does not show the display again. `IsOnboardingActive` is false before the first start, true from the first start until the coroutine finishes, and false after. After completion the stored key reads 0 without relying on a clean shutdown.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time onboarding step when gameplay first starts. Vehicle spawning and touch control
  * of the player's light are paused, and the onboarding display is shown. After at least two
- * seconds, a single touch and lift ends the step over the next frames. The first-session flag
- * stored in PlayerPrefs is then cleared, so later sessions skip onboarding.
+ * seconds, a single touch and lift ends the step over the next frames. While the step is showing
+ * or ending, further gameplay starts are ignored so it cannot be re-entered. The first-session
+ * flag stored in PlayerPrefs is then cleared and saved at once, so later sessions skip onboarding.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
     }
 	
 	string FirstSessionPrefsKey = "FirstSessionKey";
+	
+	enum OnboardingState {
+		NotStarted,
+		Showing,
+		Ending,
+		Complete
+	}
+	
+	OnboardingState onboardingState = OnboardingState.NotStarted;
+	
+	// True from the moment the onboarding display is shown until light control has been handed
+	// back and the first-session flag has been cleared.
+	public bool IsOnboardingActive{
+		get{
+			return onboardingState == OnboardingState.Showing || onboardingState == OnboardingState.Ending;
+		}
+	}
 
     protected override void OnInitialise()
     {
@@ -43,8 +61,17 @@
 
     void NotificationGamePlayStartedListener( NotificationGamePlayStarted notification )
     {
+        // A repeated start while the step is showing or ending must not pause the game again,
+        // reset the timer or register a second touch listener.
+        if( IsOnboardingActive )
+        {
+            return;
+        }
+
         if( IsFirstSession )
         {
+            onboardingState = OnboardingState.Showing;
+
             roadManager.EnableSpawnVehicles( false );
             gameplayManager.GameTrafficLightControl.IgnoreUserControl( true );
 
@@ -57,10 +84,18 @@
 
     void NotificationSingleTouchAndLiftListener( NotificationSingleTouchAndLift notification )
     {
+        // Only a step that is still showing can be ended; a stray touch after the end has begun
+        // is ignored.
+        if( onboardingState != OnboardingState.Showing )
+        {
+            return;
+        }
+
         // Touches within two seconds of the display appearing are ignored, and the listener stays
         // active.
         if( Time.time > timeDisplayedOnboardingDisplay + minOnboardingDisplayTime )
         { 
+            onboardingState = OnboardingState.Ending;
             this.StopListener<NotificationSingleTouchAndLift>();
             StartCoroutine( DelayEndOnboarding() );
         }
@@ -78,12 +113,15 @@
         gameplayManager.GameHud.OnboardingDisplay.Display( false );
         
         // Spawning resumes and the display hides first; light control returns about a third of a
-        // second later, and the flag is saved last.
+        // second later, and the flag is cleared and written to storage last.
         yield return new WaitForSeconds( 0.3333f ); 
         
         gameplayManager.GameTrafficLightControl.IgnoreUserControl( false );
 
         IsFirstSession = false;
+        PlayerPrefs.Save();
+
+        onboardingState = OnboardingState.Complete;
     }
 }
 }
